Sitting on a chair snaps the avatar straight into the seated pose. The sit-down duration is kept, and even adjusted for the chosen gender, but nothing uses it. Standing up already plays a timed transition before the avatar returns to standing. Sitting should have the same kind of transition: a sit-down phase that lasts the configured sit-down time and then settles into the seated pose. While it runs, the avatar should behave as it does when seated, and leaving the channel or loading a scene must not let a seated pose land later.

Today OnSitOnChair moves the root and the visible body onto the chair mark. It turns off the CharacterController, cancels any pending step and sets CommonVREventController.I.lpose to Sitting in one go before syncing. Standing up works differently. OnStandUpFromChair sets lpose to StandUp, syncs, and then calls DelayDoNextStepAction(StandUp), which schedules Stand after the StandUp duration. Awake stores a SitDown duration of 2.267 s, and OnCheckAavatarSex changes it to 3.133 s when the saved gender is "0". No code path ever reads that value. The only method that could touch it is SetAnimationTimer, which nothing calls. The result is asymmetric: remote clients get StandUp followed by Stand, but they never get a SitDown phase, only an instant Sitting.

The feature is to mirror the stand-up flow. OnSitOnChair will set lpose to SitDown, sync it, and ask DelayDoNextStepAction to move to Sitting once the SitDown duration has passed. SitDown is already a member of AvatarActionController.AvatarActionState, and StandUp, another transition state, is already sent through SycnAvatarStateImmediately. So the avatar animation side probably understands a SitDown pose value. That still needs to be checked against the animator, but the wire format does not change: lpose remains an int drawn from the same enum.

There is an alternative that the file hints at: play SitDown locally and keep sending only Sitting. It would defeat the purpose, because remote avatars would still snap into the seat. Putting the phase into lpose, as StandUp already is, keeps local and remote behaviour in step. It also reuses the single-pending-step mechanism around delayNextStepCoroutine.

DelayDoNextStepAction needs a new case. It reads the duration through GetAnimationTimer before cancelling. Its switch handles MaleJumpStart and StandUp, and both start DelayDoAction(timer, Stand). A SitDown case will start DelayDoAction(timer, Sitting). The comment above the switch says that only those two states schedule a follow-up Stand, so it has to change to describe the SitDown to Sitting step as well. Because GetAnimationTimer divides by the speed table and SitDown has speed 1.0, the delay is exactly the gender-adjusted duration.

Here are two concrete cases. With the saved gender "0", after OnCheckAavatarSex has run, sitting at time zero currently gives Sitting immediately. In the new flow it gives SitDown immediately and Sitting at 3.133 s, with two syncs instead of one. With any other gender value, Sitting arrives at 2.267 s. The root, the body pose and the disabled CharacterController are all set at the start, as they are now, so the avatar sits at the chair position for the whole transition.

Next is every place that treats Sitting specially, since SitDown has to be handled the same way there or the transition will be broken from outside. PreCheckAction blocks everything except rotation when lpose is Sitting, and it sends SelfStandUpFromChair on a translate. If SitDown is not covered, a translate during the transition passes the check. DoDirectAction's translate branch then sees lpose != Jump, so toGround is true, and it overwrites the pose with Move while the pending Sitting step is cancelled by StopNextStepAction. The avatar would end up marked as moving with its CharacterController still off. I will extend the Sitting condition to include SitDown, so moving during the sit-down behaves like moving while seated: it is blocked, and the stand-up is requested.

For that to work, OnStandUpFromChair must accept SitDown too. At present it only acts from Sitting. Widened, a stand-up during the transition sets StandUp, syncs, and calls DelayDoNextStepAction(StandUp). That call stops the pending Sitting coroutine before it schedules Stand, so the late Sitting can never overwrite the stand-up. It also re-enables the CharacterController, as it does now. AvatarSitChairController also listens for SelfStandUpFromChair. It will now receive the message in this extra case, which is probably what it wants, since the avatar is leaving the chair either way. Repeated stand-up messages stay ignored because StandUp is in neither accepted state.

DoDirectAction's fallback branch covers actions that are neither jump, translate nor rotate. It already skips Sitting and StandUp, and otherwise it may reset the pose to Stand once the jump window has passed. It needs to skip SitDown as well. PreCheckAction should already block such actions during SitDown, but DoDirectAction has its own pose guard, so I keep the two consistent instead of relying only on the pre-check.

Update fires on the frame the move-control object goes inactive and forces Stand unless lpose is Sitting. The transition pose has to be exempt in the same way. Otherwise hiding the move control mid-sit would push Stand, and a moment later the pending coroutine would set Sitting, leaving a confusing sequence of syncs. The comment there says a seated avatar keeps Sitting, and I will reword it to cover the transition too.

OnSelfPlayceChange handles teleports and placement. When seated it sends the stand-up and replaces the pending step with Stand after 0.1 s. A teleport during SitDown should do the same, so its condition also gains SitDown. Since OnStandUpFromChair now accepts SitDown, the message does its work, and the explicit StopNextStepAction there cancels the StandUp-to-Stand step in favour of the quick Stand, exactly as it does from Sitting.

ResetLposeState runs on leaving the channel and after a scene load. It sets Stand and re-enables the CharacterController, but it does not stop delayNextStepCoroutine. The coroutines run on GameManager.Instance, not on this agent, so today a pending Stand can fire after a reset. That is harmless because it lands on Stand anyway. With the new step, a pending Sitting would fire after the reset and put a standing avatar with a working controller into the seated pose, and then PreCheckAction would block its movement. Calling StopNextStepAction at the start of ResetLposeState closes that gap, and the task names it for that reason.

The jump path needs no change. Jump is not a rotate action, so PreCheckAction blocks it during SitDown just as it does while Sitting. OnDisable already stops the pending coroutine. A disable mid-transition therefore leaves lpose at SitDown, much as a disable during StandUp leaves StandUp today, and the next reset through ResetLposeState clears it. Sitting on another chair during the transition goes back through OnSitOnChair, which cancels the pending step and starts a fresh SitDown.

A test should pin down several things. After a sit command lpose is SitDown, and it becomes Sitting after GetAnimationTimer("SitDown"), which is 2.267 s by default and 3.133 s after OnCheckAavatarSex with gender "0". A translate during SitDown returns -1 from PreCheckAction and leads to StandUp, and then Stand after the StandUp duration, with Sitting never appearing afterwards. A channel leave during SitDown leaves lpose at Stand even after the sit-down duration has elapsed. A teleport during SitDown ends in Stand after 0.1 s. Update with the move control going inactive during SitDown leaves the pose untouched.

@@ -106,8 +106,11 @@
             if(this.actorMoveControl!=null)
             {
                 // actorMoveControlActive still holds last frame's value here. This fires once, on
-                // the frame the control goes inactive, and a seated avatar keeps Sitting.
-                if(this.actorMoveControlActive && !this.actorMoveControl.gameObject.activeInHierarchy && CommonVREventController.I.lpose != (int)AvatarActionController.AvatarActionState.Sitting)
+                // the frame the control goes inactive, and a seated or sitting-down avatar keeps
+                // its pose.
+                if(this.actorMoveControlActive && !this.actorMoveControl.gameObject.activeInHierarchy
+                    && CommonVREventController.I.lpose != (int)AvatarActionController.AvatarActionState.Sitting
+                    && CommonVREventController.I.lpose != (int)AvatarActionController.AvatarActionState.SitDown)
                 {
                     CommonVREventController.I.lpose = (int)AvatarActionController.AvatarActionState.Stand;
                     SycnAvatarStateImmediately();
@@ -147,6 +150,8 @@
         /// </summary>
         void ResetLposeState()
         {
+            // A pending step (for example Sitting after a sit-down) must not land after the reset.
+            this.StopNextStepAction();
             jumptimer = 0;
             CommonVREventController.I.lpose = (int)AvatarActionController.AvatarActionState.Stand;
 
@@ -184,11 +189,12 @@
 
             ETCAxis.DirectAction cur = (ETCAxis.DirectAction)directAction;
 
-            if (CommonVREventController.I.lpose == (int)AvatarActionController.AvatarActionState.Sitting)
-            {
-                // Rotation is the only action that passes while seated. A translate is still
-                // blocked on this call, but it also sends the stand-up message, so moving while
-                // seated starts the stand-up.
+            if (CommonVREventController.I.lpose == (int)AvatarActionController.AvatarActionState.Sitting
+                || CommonVREventController.I.lpose == (int)AvatarActionController.AvatarActionState.SitDown)
+            {
+                // Rotation is the only action that passes while seated or sitting down. A
+                // translate is still blocked on this call, but it also sends the stand-up
+                // message, so moving while seated or sitting down starts the stand-up.
                 if (cur != ETCAxis.DirectAction.Rotate && cur != ETCAxis.DirectAction.RotateLocal)
                 {
                     // 当前坐在座位上，只响应旋转动作
@@ -267,6 +273,7 @@
             }
             else if (axis != ETCAxis.DirectAction.Rotate && axis != ETCAxis.DirectAction.RotateLocal
                 && CommonVREventController.I.lpose != (int)AvatarActionController.AvatarActionState.Sitting
+                && CommonVREventController.I.lpose != (int)AvatarActionController.AvatarActionState.SitDown
                 && CommonVREventController.I.lpose != (int)AvatarActionController.AvatarActionState.StandUp)
             {
                 float curTimer = Time.realtimeSinceStartup - this.jumptimer;
@@ -290,8 +297,9 @@
 
         void DelayDoNextStepAction(AvatarActionController.AvatarActionState cur)
         {
-            // The duration is read before cancelling. Only MaleJumpStart and StandUp schedule a
-            // follow-up Stand; any other state just cancels the pending step.
+            // The duration is read before cancelling. MaleJumpStart and StandUp schedule a
+            // follow-up Stand, SitDown schedules a follow-up Sitting; any other state just
+            // cancels the pending step.
             float timer = this.GetAnimationTimer(cur.ToString());
             this.StopNextStepAction();
             switch (cur)
@@ -306,6 +314,11 @@
                         this.delayNextStepCoroutine = GameManager.Instance.StartCoroutine(this.DelayDoAction(timer, (int)AvatarActionController.AvatarActionState.Stand));
                     }
                     break;
+                case AvatarActionController.AvatarActionState.SitDown:
+                    {
+                        this.delayNextStepCoroutine = GameManager.Instance.StartCoroutine(this.DelayDoAction(timer, (int)AvatarActionController.AvatarActionState.Sitting));
+                    }
+                    break;
                 default:
                     break;
             }
@@ -383,9 +396,10 @@
                 var look = Quaternion.LookRotation(chairMark.ForwardTransform.transform.forward);
                 mStaticThings.I.MainVRROOT.rotation = look;
 
-                // Cancels a pending Stand so it cannot overwrite Sitting later.
+                // Cancels a pending Stand so it cannot overwrite the sit-down later. The avatar
+                // plays SitDown first and settles into Sitting after the SitDown duration.
                 this.StopNextStepAction();
-                CommonVREventController.I.lpose = (int)AvatarActionController.AvatarActionState.Sitting;
+                CommonVREventController.I.lpose = (int)AvatarActionController.AvatarActionState.SitDown;
                 GameManager.Instance.avatarManager.SetSelfAvatarSitRotation(look);
 
                 // The visible body is moved to the same seat pose as the root.
@@ -397,6 +411,9 @@
                 }
 
                 this.SycnAvatarStateImmediately();
+                // Sitting follows after the SitDown duration, 2.267 s or 3.133 s depending on
+                // OnCheckAavatarSex.
+                this.DelayDoNextStepAction(AvatarActionController.AvatarActionState.SitDown);
             }
 
         }
@@ -404,8 +421,10 @@
 
         void OnStandUpFromChair(IMessage msg)
         {
-            // Only acts from Sitting, so repeated stand-up messages are ignored.
-            if (CommonVREventController.I.lpose == (int)AvatarActionController.AvatarActionState.Sitting)
+            // Only acts from Sitting or SitDown, so repeated stand-up messages are ignored. A
+            // pending Sitting from the sit-down is replaced by the stand-up step below.
+            if (CommonVREventController.I.lpose == (int)AvatarActionController.AvatarActionState.Sitting
+                || CommonVREventController.I.lpose == (int)AvatarActionController.AvatarActionState.SitDown)
             {
                 CommonVREventController.I.lpose = (int)AvatarActionController.AvatarActionState.StandUp;
                 this.SycnAvatarStateImmediately();
@@ -461,9 +480,10 @@
         }
         void OnSelfPlayceChange()
         {
-            // Moving away from a seat stands up, then replaces any pending step with a Stand 0.1 s
-            // later.
-            if (CommonVREventController.I.lpose == (int)AvatarActionController.AvatarActionState.Sitting)
+            // Moving away from a seat, or while sitting down, stands up, then replaces any pending
+            // step with a Stand 0.1 s later.
+            if (CommonVREventController.I.lpose == (int)AvatarActionController.AvatarActionState.Sitting
+                || CommonVREventController.I.lpose == (int)AvatarActionController.AvatarActionState.SitDown)
             {
                 MessageDispatcher.SendMessage(SelfStandUpFromChair, 0);
                 this.StopNextStepAction();
